A pump whose pipe is only partly filled in yields NaN or infinite velocity and head loss, and that value goes straight into the performance curve lookup. No flow should mean zero velocity and friction, and a pipe without length should add no friction. If the loss is still not a finite number, the computed discharge should be zero. Fully described pumps must keep their present results.

Velocity is a bare division of Capacity by CrossSectionArea, and HeadF is a single fraction with FrictionFactor and Diameter underneath. Neither considers inputs that are still zero. Since these are doubles, nothing throws. The bad value moves quietly into ComputeDischarge, which adds HeadLoss to potentialHead and gives the total to the curve. What PumpCurve does with NaN or infinity would have to be checked there, but no lookup on such a head can mean anything.

The zeros fall into two groups. Some have an obvious answer: with no Capacity nothing moves, so velocity and friction are zero whatever the pipe looks like, and with no Length there is nothing to rub against, even if FrictionFactor is unset. The others are real contradictions: a Capacity pushed through a pipe with zero Diameter, or through a real length with FrictionFactor at zero. There the formula tends to infinite loss, and a pump facing infinite loss delivers nothing.

So I settle the first group in Velocity and HeadF, and the second in ComputeDischarge, which returns zero when HeadLoss is NaN or infinite. Returning zero velocity for every zero Diameter would be shorter, but it would turn an impossible pipe into a lossless one and overstate the discharge. Throwing from the properties is worse, because they are recalculated on each read and a pump is filled in one property at a time. I test HeadLoss alone and not the total, so a NaN potentialHead supplied by the caller is still passed on and not disguised as zero discharge.

Take Capacity 0, Diameter 0 and Length 4. Today Velocity is 0/0, which is NaN, and the curve is asked about NaN. Afterwards Velocity and HeadF are both 0, the velocity head is 0 too, and the curve is read at potentialHead itself. Now take Capacity 2, Diameter 0, Length 4 and FrictionFactor 100. Velocity is infinite and stays so, as does HeadF, but ComputeDischarge now returns 0 without consulting the curve. With Length 0 and that same zero Diameter, HeadF goes from NaN to 0, while the velocity head remains infinite, so the discharge is again 0.

The default pumps use Capacity 2, Diameter 1 and FrictionFactor 100, and the centrifugal one sets no Length. Its friction already comes out as 0, so the early return agrees with the formula, and the axial one with Length 4 still goes through the same expression. Tests should pin those unchanged results, the three zero-Diameter cases above, and Length 0 with FrictionFactor 0, where HeadF must be 0 and not NaN. A negative Capacity is worth one more test: a fractional power of a negative velocity is NaN, so with a real Length it also ends in zero discharge. The comments on Velocity, HeadF and ComputeDischarge need to state these rules, since the present one promises infinity or NaN for any zero Diameter.

@@ -51,17 +51,29 @@
         }
 
         /// <summary>
-        /// Capacity divided by the area. With a zero Diameter this double division gives infinity
-        /// or NaN and does not throw.
+        /// Capacity divided by the area. Without Capacity nothing moves, so the velocity is zero
+        /// whatever the Diameter is. With a Capacity and a zero Diameter this double division
+        /// gives infinity and does not throw.
         /// </summary>
-        public double Velocity => this.Capacity / this.CrossSectionArea;
+        public double Velocity => this.Capacity == 0 ? 0 : this.Capacity / this.CrossSectionArea;
 
         /// <summary>
         /// Friction head. It grows with Velocity to the 1.85 power and in proportion to Length. It
         /// falls as FrictionFactor rises to the 1.85 power and as Diameter rises to the 1.165
-        /// power.
+        /// power. Without flow or without Length there is no friction, even when FrictionFactor
+        /// or Diameter is still zero.
         /// </summary>
-        public double HeadF => 6.83 * Math.Pow(Velocity, 1.85) * this.Length / (Math.Pow(this.FrictionFactor, 1.85) * Math.Pow(this.Diameter, 1.165));
+        public double HeadF
+        {
+            get
+            {
+                double velocity = this.Velocity;
+                if (velocity == 0 || this.Length == 0)
+                    return 0;
+
+                return 6.83 * Math.Pow(velocity, 1.85) * this.Length / (Math.Pow(this.FrictionFactor, 1.85) * Math.Pow(this.Diameter, 1.165));
+            }
+        }
 
         /// <summary>
         /// Velocity head, v squared over 2g. For example, a velocity of 2 gives 4 / 19.62, which is
@@ -100,10 +112,16 @@
         /// <summary>
         /// The head passed to the curve is potentialHead plus HeadLoss. HeadLoss depends on
         /// Capacity, not on the discharge being computed. The curve result is multiplied by 0.001.
+        /// When HeadLoss is not a finite number, for example with a Capacity but a zero Diameter,
+        /// the pipe passes nothing: the result is zero and the curve is not read.
         /// </summary>
         public double ComputeDischarge(double potentialHead)
         {
-            return this.PerfCurve.ComputeDischarge(potentialHead + this.HeadLoss) * 0.001;   //l/s to m3/s
+            double headLoss = this.HeadLoss;
+            if (double.IsNaN(headLoss) || double.IsInfinity(headLoss))
+                return 0;
+
+            return this.PerfCurve.ComputeDischarge(potentialHead + headLoss) * 0.001;   //l/s to m3/s
         }
 
         #endregion
